While the Contribuição Sindical Diversos report is being generated, the window only keeps processing messages. Nothing tells the user that this report is still running or for how long, so a slow run looks the same as a stuck one.

Show progress in the main window title: the report title, a "gerando" mark and the elapsed minutes and seconds, refreshed as time passes. Reports that finish in under a second should leave the title alone. The usual title must be back before any error message or the reopened dialog appears, and a title changed by something else meanwhile must not be lost.

The selected values go to OnGeraRelatorio through BeginInvoke, and the UI thread then sits in a loop that calls Application.DoEvents until ar.IsCompleted is true. That loop keeps the window painting, but it tells the user nothing. After it, EndInvoke collects the result or rethrows what the worker threw. The finally block puts the cursor back to Cursors.Default, so a busy cursor is probably the only hint during the run, and a cursor does not say which report is running or since when.

The worker offers nothing to measure progress with. The call returns an IAsyncResult, which only knows whether it has completed, so a percentage would be invented. Elapsed time is the honest figure available, and the wait loop is the natural place for it, because it already runs on the UI thread and turns constantly. No marshalling is needed to touch the form from there.

I choose the main window title over a separate progress window. A progress form would need an owner, a position and its own closing rules, and it could take focus while messages are pumped. The title is already on screen, it also reaches the taskbar when the window is minimised, and frmTrabalho is at hand in the method. It only needs the Text property of a Form, so I depend on no member of the surrounding framework that this code does not already use.

The waiting moves into a helper, AguardaGeracao, which takes the async result, the form and the report title. The pumping stays as it is: DoEvents runs for as long as the result is incomplete. I compare whole seconds and write the title only when the second changes, since the loop can turn many times within one second and setting Text on each pass would make the caption flicker. The time comes from a Stopwatch, so a change of the system clock cannot distort it.

The counter for the last second shown starts at zero, which makes the first visible update happen at one full second. Take a run of 0.4 seconds: today the title is untouched, and it stays untouched, because the computed second is 0 and equals the starting value. Take a run of 5.4 seconds with the window titled "Folha" and the report titled "Contribuição": today the title reads "Folha" throughout. With the change it reads "Folha - Contribuição: gerando (00:01)" after a second and counts up to "(00:05)", provided that message handling does not hold the loop past a second boundary. Then it returns to "Folha".

Minutes need some care. TimeSpan.Minutes wraps at sixty, so a run of 3725 seconds would show 02:05 and look as if it had just begun. I use the whole part of TotalMinutes with the Seconds component, which gives 62:05 for that run. The two-digit format is a minimum width, so 125 minutes still prints in full. The pattern is a constant, and both titles are passed as arguments to string.Format, so braces inside a title do no harm.

Restoring matters as much as showing. The helper restores the title in its own finally, before control gets back to EndInvoke. A consistency error, which the header says is shown before the loop continues, therefore appears over a window with its normal title, and so does the dialog when ManterFiltroAtivado reopens it. Restoring only in the outer finally would be too late, because that block runs once, when the whole method ends.

DoEvents lets other handlers run, and one of them may set the main title itself. If I blindly wrote the saved text back, that newer title would be lost. So I remember the last text I displayed. When the form shows something else at the next update, that becomes the new base text, and at the end I restore only if my own text is still there. The same rule covers a second report started from inside the pumping: the inner wait finishes first and puts back the outer caption, and the outer wait carries on from there.

I leave the tight polling as it is. Adding a sleep or a wait handle would change how quickly the window responds, which is a separate question from showing progress. The arguments are still read on the UI thread before the worker starts, EndInvoke still follows the wait, and no signature changes. The header comment describes the waiting, so it has to mention the title as well.

A test should pin down the formatting at 1, 59, 60 and 3725 seconds, expecting 00:01, 00:59, 01:00 and 62:05. Driving the wait with a delegate that sleeps would check the rest: the title unchanged for a very short run, the counter present during a longer one, the original text back before EndInvoke throws, and a title set by another handler surviving the end of the run.

@@ -2,7 +2,8 @@
  * Runs the Contribuição Sindical Diversos document. SelecaoContribuicaoSindicalDiversosForm
  * collects union, branch, calculation, payment date and contribution type. On OK those values go
  * to OnGeraRelatorio on a pool thread via BeginInvoke, while the UI thread pumps messages until
- * the worker ends and EndInvoke rethrows its exceptions. The dialog reopens while
+ * the worker ends and EndInvoke rethrows its exceptions. During that wait the main window title
+ * shows the report title and the elapsed time, from the first full second on. The dialog reopens while
  * ManterFiltroAtivado holds. Consistency errors are shown and the loop continues, while other
  * errors end it.
  */
@@ -16,6 +17,7 @@
 using ELDETEC.Radar.Relatorio.Leiaute;
 using ELDETEC.Radar.Objetos;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Objetos;
 
@@ -23,6 +25,9 @@
 {
     internal static class RelatorioContribuicaoSindicalDiversos
     {
+        // Main window title during the wait: its own text, report title, minutes and seconds.
+        private const string FormatoAndamento = "{0} - {1}: gerando ({2:00}:{3:00})";
+
         /// <summary>
         /// Mirrors the six parameters of OnGeraRelatorio so that it can be started with
         /// BeginInvoke.
@@ -52,10 +57,7 @@
                                 // before the worker starts, so the worker receives plain values
                                 // instead of reading the controls.
                                 IAsyncResult ar = doOnGeraRelatorio.BeginInvoke(frm.Selecionados[0], frm.IdSindicato, frm.IdFilial, frm.CalculoSelecionado, frm.DataPagamento, frm.TipoContribuicao, null, null);
-                                while (!ar.IsCompleted)
-                                {
-                                    Application.DoEvents();
-                                }
+                                AguardaGeracao(ar, frmTrabalho, titulo);
 
                                 doOnGeraRelatorio.EndInvoke(ar);
                             }
@@ -88,6 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the worker ends, showing the elapsed time in the title of the
+        /// main window. The title is restored before returning.
+        /// </summary>
+        private static void AguardaGeracao(IAsyncResult ar, Form frmTrabalho, string titulo)
+        {
+            string textoBase = frmTrabalho.Text;
+            string textoExibido = textoBase;
+            // Starts at zero so that runs shorter than one second never touch the title.
+            long segundosExibidos = 0;
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                while (!ar.IsCompleted)
+                {
+                    TimeSpan decorrido = cronometro.Elapsed;
+                    long segundos = (long)decorrido.TotalSeconds;
+                    if (segundos != segundosExibidos)
+                    {
+                        // A handler run by DoEvents may have changed the title; keep its text.
+                        if (frmTrabalho.Text != textoExibido)
+                        {
+                            textoBase = frmTrabalho.Text;
+                        }
+
+                        // TotalMinutes keeps counting after the first hour, Minutes does not.
+                        textoExibido = string.Format(FormatoAndamento, textoBase, titulo,
+                            (int)decorrido.TotalMinutes, decorrido.Seconds);
+                        frmTrabalho.Text = textoExibido;
+                        segundosExibidos = segundos;
+                    }
+
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                if (frmTrabalho.Text == textoExibido)
+                {
+                    frmTrabalho.Text = textoBase;
+                }
+            }
+        }
+
         private static void OnGeraRelatorio(SelecaoLeiauteForm.LeiauteSelecionado selecionado, ushort idSindicato, ushort idFilial, ELDETEC.Radar.Objetos.Calculo calculo, DateTime dataPagamento, ELDETEC.Radar.Folha.Objetos.TipoContribuicaoSindicalDiversos tipoContribuicaoSindical)
         {
             IGeradorLeiaute leiaute = null;
